The installer gives no feedback when something goes wrong. A missing or unknown mode flag returns 1 with no explanation. If any installer routine throws, the exception escapes Main as an unhandled crash. The Edge loopback step runs on every install, so a failure there also stops the browsers that were asked for. Otherwise the exit code is always 0, even when a step fails.

Each failed step should report what it was trying to do and why it failed. The remaining steps should still run, and the exit code should show that something failed. Wrong invocations should print usage.

Main has three outcomes today. With no arguments, or with a first argument other than "-i" or "-u", it returns 1 and prints nothing. With a recognised flag it calls ExtensionInstaller routines one after another and returns errorCode. errorCode is initialised to 0 and never assigned again, as the comment beside it admits. So the only other way out of Main is an exception thrown by one of the helpers. The code already warns that the Edge loopback step can do exactly that.

This matters most on install. UninstallFirefoxExtensionFromExtension and OpenEdgeWebSockets run before any browser-specific step, whatever browsers were named. Take "-i chrome". Today, if OpenEdgeWebSockets throws, the Chrome registry keys are never written. The runtime then ends the process with an unhandled-exception report instead of a message meant for whoever ran the installer. A calling setup program gets a crash code it cannot tell apart from anything else. A plain success returns 0, so a partial failure either looks like a crash or, if nothing throws but something is silently skipped, like success.

I want one place that runs a single step, catches whatever it throws, writes a short line to standard error and records the failure. I add a small static helper in Program that takes a description, an Action and the exit code by reference. Every ExtensionInstaller call goes through it. On exception it writes "Failed to <description>: <message>" and sets errorCode to 2. Main keeps going and returns errorCode at the end.

I pass lambdas rather than method groups. That way the helper does not depend on whether the ExtensionInstaller routines return void or a value. An expression-bodied lambda that invokes a method is valid for an Action either way. The Opera routine probably launches an external process, and the registry routines probably touch keys that may be missing or locked. Catching Exception broadly is therefore the honest choice for a top-level command-line wrapper: it is the last stop before the process exits.

Two alternatives suggest themselves, and I reject both. The first is to let the first failure abort the run with a non-zero code. That preserves the present "stop at the first throw" behaviour but keeps the worst part of it: one unrelated prerequisite blocks every browser the user asked for. The second is to wrap the whole body of Main in one try/catch. That has the same problem and also loses which step failed. Wrapping each step keeps the existing order of calls exactly and adds per-step diagnostics.

For the exit code, I use 2 for a step failure. Code 1 stays reserved for a wrong invocation, so a caller can tell "you called me wrong" from "I tried and something broke". The header comment currently states the contract as 1 for a missing or unknown flag and 0 otherwise. I update it to name 2. I also rewrite the comment on errorCode, which would become false, and the comment saying the Edge step can throw out of Main. The "-i chrome edge" example comment should say it returns 0 when those steps succeed, rather than unconditionally.

The invocation errors also need words. With no arguments, Main now writes "No mode flag given." followed by a two-line usage summary to standard error, and still returns 1. With "-x" it writes "Unknown mode flag '-x'." plus the same usage, and returns 1. All diagnostics go to standard error, so anything that already parses standard output is unaffected. The exit codes for these two cases do not change.

Edge cases. On uninstall with "-u" alone, both the Chrome and Firefox removals run, each wrapped separately. A Chrome failure therefore no longer prevents the Firefox cleanup. Opera and Edge remain accepted no-ops on uninstall; there is nothing to wrap there. If several steps fail, each gets its own line and the exit code is still 2. I do not count failures, because a single non-zero signal is what a setup caller needs. An exception with an empty message still prints the description, so the line is never blank. Unknown browser names after the flag are still ignored, as before; that is a separate question from failure reporting.

A test should pin the exit codes: 1 with no arguments and with an unknown flag, plus the usage text on standard error. It should also confirm that a throwing step yields 2 while later steps still execute. That is easiest to check by making the first prerequisite step fail in a controlled environment and asserting that the Chrome step was still attempted. Compare "-i chrome" with a throwing OpenEdgeWebSockets under the present lines and the new ones. Today it is an unhandled exception with no Chrome install. With the change it is one "Failed to open the Edge loopback for WebSockets: …" line, the Chrome step runs, and the exit code is 2.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point: it reads a mode flag plus browser names, calls the matching
- * ExtensionInstaller routines, and returns 1 for a missing or unknown flag and 0 otherwise.
+ * ExtensionInstaller routines, and returns 1 for a missing or unknown flag, 2 when any
+ * installer step throws, and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -12,41 +13,42 @@
         static int Main(string[] args)
         {
 
-            // This value never changes, so both handled modes return 0 whatever the helpers
-            // report.
+            // Set to 2 as soon as any installer step throws; the remaining steps still run.
             int errorCode = 0;
 
             if (args.Length == 0)
             {
+                Console.Error.WriteLine("No mode flag given.");
+                PrintUsage();
                 return 1;
             }
 
             if (args[0] == "-i")
             {  // Install
 
-                // These two calls run on every install, whichever browsers are named; the Edge
-                // loopback step can throw out of Main.
-                ExtensionInstaller.UninstallFirefoxExtensionFromExtension();
-                ExtensionInstaller.OpenEdgeWebSockets();
+                // These two calls run on every install, whichever browsers are named; a failure
+                // in either is reported and the browser steps below still run.
+                RunStep("remove the previous Firefox registration", () => ExtensionInstaller.UninstallFirefoxExtensionFromExtension(), ref errorCode);
+                RunStep("open the Edge loopback for WebSockets", () => ExtensionInstaller.OpenEdgeWebSockets(), ref errorCode);
 
                 // Contains scans every argument, so browser names may follow the flag in any
                 // order; for example, "-i chrome edge" writes the Chrome keys, opens the Edge
-                // store page and returns 0.
+                // store page and returns 0 when every step succeeds.
                 if (args.Contains("chrome"))
                 {
-                    ExtensionInstaller.InstallChromeExtension();
+                    RunStep("install the Chrome extension", () => ExtensionInstaller.InstallChromeExtension(), ref errorCode);
                 }
                 if (args.Contains("firefox"))
                 {
-                    ExtensionInstaller.InstallFirefoxExtension();
+                    RunStep("install the Firefox extension", () => ExtensionInstaller.InstallFirefoxExtension(), ref errorCode);
                 }
                 if (args.Contains("opera"))
                 {
-                    ExtensionInstaller.OpenOpera();
+                    RunStep("open Opera", () => ExtensionInstaller.OpenOpera(), ref errorCode);
                 }
                 if (args.Contains("edge"))
                 {
-                    ExtensionInstaller.InstallEdge();
+                    RunStep("install the Edge extension", () => ExtensionInstaller.InstallEdge(), ref errorCode);
                 }
                 return errorCode;
 
@@ -56,17 +58,17 @@
                 // With "-u" alone, both the Chrome and the Firefox registry entries are removed.
                 if (args.Length == 1)
                 { // uninstall any
-                    ExtensionInstaller.UninstallChromeExtension();
-                    ExtensionInstaller.UninstallFirefoxExtensionFromExtension();
+                    RunStep("uninstall the Chrome extension", () => ExtensionInstaller.UninstallChromeExtension(), ref errorCode);
+                    RunStep("uninstall the Firefox extension", () => ExtensionInstaller.UninstallFirefoxExtensionFromExtension(), ref errorCode);
                 } else
                 {
                     if (args.Contains("chrome"))
                     {
-                        ExtensionInstaller.UninstallChromeExtension();
+                        RunStep("uninstall the Chrome extension", () => ExtensionInstaller.UninstallChromeExtension(), ref errorCode);
                     }
                     if (args.Contains("firefox"))
                     {
-                        ExtensionInstaller.UninstallFirefoxExtensionFromExtension();
+                        RunStep("uninstall the Firefox extension", () => ExtensionInstaller.UninstallFirefoxExtensionFromExtension(), ref errorCode);
                     }
                     // Opera and Edge names are accepted but do nothing on uninstall.
                     if (args.Contains("opera"))
@@ -83,8 +85,31 @@
 
             } else
             {
+                Console.Error.WriteLine("Unknown mode flag '{0}'.", args[0]);
+                PrintUsage();
                 return 1;
             }
         }
+
+        // Runs one installer step; an exception is reported on standard error and turns the
+        // exit code into 2 instead of escaping from Main, so later steps still get their turn.
+        static void RunStep(string description, Action step, ref int errorCode)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Failed to {0}: {1}", description, ex.Message);
+                errorCode = 2;
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: -i [chrome] [firefox] [opera] [edge]");
+            Console.Error.WriteLine("       -u [chrome] [firefox] [opera] [edge]");
+        }
     }
 }
